RootObstacles events always get a target of 1 on early levels and 2 from level 4 onwards, and designers cannot change that without touching code. Let each event asset define its own difficulty curve in the inspector: a starting target plus any number of level thresholds with their targets. Existing assets must keep today's values, so that later levels can be tuned without a rebuild of the rules.

For a RootObstacles event, ProcessPieceData reads CurrentLevel from the resolved ILevelSpawner and picks the target with a single conditional: below 4 it is 1, otherwise it is 2. Both targets and the level where they switch are literals in the method. ThematicEvent is a ScriptableObject whose eventType, eventData and rejectPositions are already set per asset, so the obstacle strength is the odd one out: two RootObstacles assets can place different prefabs but can never differ in how tough those are, and nothing gets harder after level 4.

The smallest answer would be three integers replacing the three literals. I prefer a base target plus a list of steps, each holding a minimum level and a target, because the three-integer form still stops at one increase, and the flat stretch after level 4 is the more limiting half of the problem. An AnimationCurve would also be editable in the inspector, but it yields floats that need rounding, and these are discrete jumps that a designer should be able to read off exactly.

Compatibility rests on the field initialisers. The base target starts at 1 and the list starts with one step, level 4 giving 2. Unity leaves a field at its initialiser when a saved asset has no entry for it, so assets that already exist should come up with the present curve. Under the conditional, level 3 gives 1 and level 4 gives 2; with the default fields, level 3 reaches no step and keeps 1, while level 4 satisfies the step and gives 2. If a designer adds a step at level 8 with target 3, level 9 gives 3 where it gives 2 today, and level 7 still gives 2.

The list is edited by hand, so I do not want the result to depend on its order. The lookup keeps the highest minimum level reached so far and only accepts a step at or above it, which means steps entered as 8 then 4 behave the same as 4 then 8. If two steps share a minimum level, the later entry wins, which is at least predictable. An empty list simply means the base target applies at every level. I leave the numbers unclamped: a target lower than the previous one may be a deliberate breather, and a zero or negative value is an authoring mistake that I would rather not silently rewrite.

The selection goes into its own small method that takes the level as an argument, so the branch still only resolves the level and assigns data.target. The comment stating the fixed rule has to go, since it would be false for any tuned asset. A test should pin the defaults at levels 3 and 4, a two-step curve entered in both orders, and the empty list. The method is private, so such a test probably has to go through ApplyEvent with a level spawner registered in the container.

@@ -17,6 +17,22 @@
     public ThematicEventType    eventType;
     public MapPiecesData        eventData;
     public List<PlacePosition>  rejectPositions;
+
+    [System.Serializable]
+    public struct RootTargetStep
+    {
+        public int minLevel;
+        public int target;
+    }
+
+    [Header("RootObstacles")]
+    [Tooltip("Target used until the first step is reached")]
+    public int                  rootBaseTarget = 1;
+    [Tooltip("From minLevel on, the step's target is used; the highest reached step wins")]
+    public List<RootTargetStep> rootTargetSteps = new List<RootTargetStep>
+    {
+        new RootTargetStep { minLevel = 4, target = 2 },
+    };
 
     public virtual void ApplyEvent(MapData mapData)
     {
@@ -72,12 +88,29 @@
         }
     }
 
+    // The steps may be listed in any order; for equal minLevel values the later entry wins.
+    private int GetRootTarget(int level)
+    {
+        int target = rootBaseTarget;
+        int reachedLevel = int.MinValue;
+
+        foreach (var step in rootTargetSteps)
+        {
+            if (level >= step.minLevel && step.minLevel >= reachedLevel)
+            {
+                reachedLevel = step.minLevel;
+                target = step.target;
+            }
+        }
+
+        return target;
+    }
+
     private void ProcessPieceData(ref PiecePrefabData data)
     {
         if (this.eventType == ThematicEventType.RootObstacles)
         {
-            // Levels below 4 give target 1; level 4 and above give 2.
-            int target = CoreLifetimeScope.SharedContainer.Resolve<ILevelSpawner>().CurrentLevel < 4 ? 1 : 2;
+            int target = GetRootTarget(CoreLifetimeScope.SharedContainer.Resolve<ILevelSpawner>().CurrentLevel);
             data.target = target;
         }
 
